DrawEdges is meant to draw each shared border only once. Two paths in it break that promise.

First, when no usable starting vertex is found, the polygon is drawn whole but never remembered, even when recording is requested. Every neighbour drawn afterwards draws the shared border again.

Second, the check that stops the walk when a skipped overlap jumps past the starting vertex misses one wrap-around case. The walk then carries on over vertices it has already drawn and draws them again.

Both paths should record exactly what was drawn and never draw a stretch twice.

DrawEdges walks a polygon's vertices forward from a starting index chosen by PolygonUtilities.FindPolygonVertexAtCorner. As it goes, it collects a run of points. At each vertex it asks ContainsEdge whether the stretch starting there overlaps an edge some other entity has already drawn. If it does, the run so far is drawn, recorded in DrawnEdges when add is true, and the walk jumps to the vertex given by skip. When the walk gets back to polygonStart, it appends the start point once more to close the last run.

The early exit for polygonStart == -1 draws the whole outline with context.DrawPolygon and returns at once. It never looks at add. So a polygon that takes this path leaves nothing in DrawnEdges. When the next polygon that shares a border with it is drawn, ContainsEdge finds no recorded edge there, and the border is stroked a second time.

In practice this is the one-path case of the very thing the class exists to prevent. It is also the path the comment calls "everything gets drawn", so the whole border is involved, not a small fragment. When add is true, the fix is to record what was drawn.

What to record needs a moment's thought. FollowEdgeToPoint decides whether a recorded run is a closed ring with an exact comparison: the first point against the last. Closed rings wrap with GetNextPointCore. Open runs have ends where an edge can depart.

When DrawEdges gets all the way round without skipping, the run it records is the polygon from polygonStart onward with polygon[polygonStart] appended again. That is a ring whose last point is an exact copy of its first. The fallback record should have the same shape. Otherwise FollowEdgeToPoint would treat the fallback outline as an open run whose two ends sit one segment apart. Following a neighbour's border across that missing closing segment would then report a departure in the middle of the border.

So I build a copy of the polygon. If its last point is not already exactly equal to its first, I append the first point. I compare exactly, not with ArePointsEqual, because the closed test downstream is exact. A tolerance-equal but not identical end would still be seen as open, and a tiny appended closing segment does no harm. I always copy, rather than storing the caller's array, so a caller who reuses its buffer cannot change a record afterwards.

I only record when the polygon has at least two points. That matches the existing rule that single points are neither drawn nor recorded. It also keeps the helper from touching polygon[0] on an empty array.

The second problem is the condition after a skip, which decides whether the jump carried the walk past polygonStart. The walk always moves forward, so the real question is cyclic. Measure each index's distance forward from polygonStart, modulo polygon.Length. Then ask whether skip's distance is smaller than polygonI's.

The existing test has two clauses. The first is polygonI < polygonStart and skip > polygonStart. The second is skip < polygonI and skip >= polygonStart.

I checked every arrangement against the cyclic definition. When polygonI is at or after the start, the clauses agree with it. When polygonI is before the start (so the walk has already wrapped past the end of the array) and skip is smaller still, the jump has gone through the end of the array, through polygonStart, and on round. Neither clause catches that. The first needs skip above the start, and the second needs skip at or above it.

Take polygon.Length = 10, polygonStart = 5, polygonI = 3 and skip = 1. The first clause fails because 1 is not greater than 5. The second fails because 1 is not at least 5. So the walk sets polygonJ to 1 and starts collecting vertices 1, 2, 3 and 4 again. Those were already drawn, or already judged to overlap, on the earlier pass. It draws them a second time and, when add is true, records them a second time, before it finally reaches 5.

With distances from the start, polygonI = 3 is (3 - 5 + 10) % 10 = 8 and skip = 1 is (1 - 5 + 10) % 10 = 6. Since 6 is less than 8, the walk stops, as it should.

Can FollowEdge produce such a skip at all? I think so, because FollowEdge knows nothing about polygonStart. It stops when it gets back to the vertex it began from, when it has taken polygon.Length steps, when the edge departs, or when the path turns away from the edge. A long overlap beginning shortly before the start can therefore run through it.

I put the cyclic test in a small static helper that takes the current index, the skip, the start and the vertex count. The one line in the loop then reads as the comment says.

I considered patching in a third clause for the missing case instead. The distance form is what the clauses are trying to express. It is harder to get wrong, and it is easy to check by hand. Both subtractions are offset by the count before the modulo. Since the indices lie in range, the operands stay non-negative and C#'s remainder never goes negative.

I also checked that the rewrite does not change cases that were already handled. With polygonI = 7, skip = 2 and start = 5, the old clauses do not break: the first fails because 7 is not below 5, and the second fails because 2 is below 5. The new distances are 2 and 7, so there is no break either. That is right, because 7, 8, 9, 0, 1, 2 never passes 5.

Skip equal to polygonStart gets distance 0. The helper reports that as crossed, whereas the old test sometimes let the loop end through its own condition instead. Both routes end the same way: points has just been cleared, only polygon[polygonStart] is appended, and a single point is neither drawn nor recorded. So no drawing changes there. Skip can never equal polygonI, because FollowEdge breaks before returning to its own start, so the strict comparison is enough.

A caller sees two differences. When the fallback runs with add set to true, DrawnEdgeCount now goes up by one, and later polygons sharing that outline skip their common stretch. The test that draws a square with add set to true probably takes the normal path, but if the square does reach the fallback, its count becomes 1 instead of 0. In the wrap-around case, fewer lines are drawn and fewer runs are recorded.

Tests should pin down three things. A polygon that forces the fallback, drawn with add true, should leave one recorded edge, and a neighbour sharing a side should not draw that side. The same polygon drawn with add false should leave the count at zero. A polygon whose overlap with an earlier neighbour runs through its starting vertex should draw each of its own vertices only once.

@@ -22,9 +22,12 @@
       // start drawing with a known good line
       int polygonStart=PolygonUtilities.FindPolygonVertexAtCorner(polygon, 5);
 
-      // Can't find one? Then draw the whole polygon (everything gets drawn)
+      // Can't find one? Then draw the whole polygon (everything gets drawn),
+      // and remember it as a closed ring so that neighbours sharing its
+      // border don't draw that border a second time
       if(polygonStart==-1) {
         context.DrawPolygon(polygon, null, pen);
+        if(add && polygon.Length>=2) DrawnEdges.Add(new DrawnEdge(CloseRing(polygon), entity));
         return;
       }
 
@@ -51,8 +54,10 @@
         }
         points.Clear();
 
-        // Crossed the edge marker? Then stop here.
-        if((polygonI<polygonStart && skip>polygonStart) || (skip<polygonI && skip>=polygonStart)) break;
+        // Crossed the edge marker? Then stop here. The skip can wrap round
+        // the end of the vertex list, so compare positions counted forward
+        // from the start rather than raw indices.
+        if(SkipPassesStart(polygonI, skip, polygonStart, polygon.Length)) break;
 
         // Skip
         polygonJ=skip;
@@ -70,6 +75,24 @@
 
     private static bool ArePointsEqual(PointF p1,PointF p2) {
       return Math.Abs(p1.X-p2.X)<0.01 && Math.Abs(p1.Y-p2.Y)<0.01;
+    }
+
+    // True if walking forward from polygonI to skipTo goes through (or lands
+    // on) polygonStart, taking wrap-around at the end of the list into account
+    private static bool SkipPassesStart(int polygonI, int skipTo, int polygonStart, int count) {
+      int fromRank=(polygonI-polygonStart+count)%count;
+      int toRank=(skipTo-polygonStart+count)%count;
+      return toRank<fromRank;
+    }
+
+    // Copy of the polygon ending with its first point again, the same shape
+    // as a fully drawn run, so it is treated as a closed ring when followed
+    private static PointF[] CloseRing(PointF[] polygon) {
+      if(polygon[0]==polygon[polygon.Length-1]) return (PointF[])polygon.Clone();
+      PointF[] ring=new PointF[polygon.Length+1];
+      Array.Copy(polygon, ring, polygon.Length);
+      ring[polygon.Length]=polygon[0];
+      return ring;
     }
 
     private struct DrawnEdge {
